The quest banner does its full drawing work every time the GUI callback runs, including layout and input events where nothing reaches the screen. It also prepares the second text line when a notice has only one. This is wasted time every frame during play. Make the banner do that work only when it can be seen, leaving its look, status handling and touch area as they are.

Unity calls OnGUI at least once per event, so a normal frame usually brings a Layout pass and a Repaint pass, plus one more for each input event. GUI.DrawTexture and GUI.Label only put something on screen during Repaint. The present code makes no distinction: on every event it issues the background texture, opens the group, scales the rect of the second line and asks UIInterface for a font style once per label. The second line's rect is rebuilt even when HaveTwoMessage is false and nothing uses it.

The obvious shortcut is to leave OnGUI at the very top unless the event is Repaint, but two things in this stretch are not drawing. myRect_BG is assigned here, and Game forwards touch points to isQuestClicked, which probably relies on that rect, so I keep it refreshed on every event. The other is the finished-background branch, which also clears myQuestFinishCondition and forces myStatus to 3. I therefore separate the decision from the drawing: the condition is evaluated and the state updated on each event, the result is held in a local, and only then do non-Repaint events leave.

That ordering matters for what the player sees. Take myQuestFinishCondition at 6, myStatus at 3 and checkKillAll false. Today, if Layout comes first, it clears the condition to -1, and the Repaint that follows picks myTex_QuestBG. With the state change still running on Layout, Repaint picks the same texture. Had I moved the whole branch behind the Repaint check, the finished texture would appear for one frame where it does not now. That may even be the nicer result, but it is a visual change and not part of this work. The comment saying this state lasts one frame is really about one event, so I correct it. With checkKillAll true, every event chooses the finished texture, before and after.

For the text, all three labels ask for the same white, centred, size 40 style, so one lookup per repaint serves whichever branch runs. With a two-line notice and a frame of one Layout and one Repaint, the present lines make four getFont calls and scale the second rect twice; the new ones make one call and scale it once. With a one-line notice it goes from two calls and two scalings to one call and none. I keep computing the second rect at draw time instead of storing it once, because _y is a public field that may be tuned while running; with _y at 0 it still sits at 22.5 before scaling.

Leaving early happens before BeginGroup, so the group calls stay balanced. A test should pin down that a Layout event still updates myRect_BG and still performs the reset to -1 and 3, that a Repaint chooses the same texture as before for both causes, and that one-line and two-line notices keep their label positions. I would also check in the profiler that getFont is reached once per repaint.

@@ -159,40 +159,48 @@
 		// to this rect.
 		myRect_BG = new Rect(myRect_QuestBG.x-31, myRect_QuestBG.y , myRect_QuestBG.width, myRect_QuestBG.height);
     
-    	// && binds tighter than ||, so the finished background shows either when a recorded
+    	// && binds tighter than ||, so the finished background is chosen either when a recorded
     	// condition has reached status 3 or whenever checkKillAll is set; the recorded condition
-    	// is cleared here and status is forced to 3, so without checkKillAll this lasts one frame.
-    	if(myQuestFinishCondition != -1 && myStatus == 3 || QuestManager.getInstance().checkKillAll == true)
+    	// is cleared here and status is forced to 3, so without checkKillAll this lasts one event.
+    	bool showFinishBG = myQuestFinishCondition != -1 && myStatus == 3 || QuestManager.getInstance().checkKillAll == true;
+    	if(showFinishBG)
 		{
 			myQuestFinishCondition = -1;
 			myStatus = 3;
-			GUI.DrawTexture(myRect_BG, myTex_QuestFinishBG);
 		}
-		else
+
+		// OnGUI runs several times a frame, but textures and labels only appear on Repaint. The
+		// banner rect and the status above are still updated on every event.
+		if(Event.current.type != EventType.Repaint)
 		{
-			GUI.DrawTexture(myRect_BG, myTex_QuestBG);
+			return;
 		}
+
+		GUI.DrawTexture(myRect_BG, showFinishBG ? myTex_QuestFinishBG : myTex_QuestBG);
 		
 		// Label rects are positions inside the banner from here to EndGroup.
 		GUI.BeginGroup(myRect_BG);
 
-		// Second line sits at (45 + _y) / 2 before scaling, 22.5 when _y is 0, replacing the 21
-		// set in initPos.
-		myRect2_Label = GlobalRes.scaleByPhoneiPad2(new Rect(24.5f, (45+_y)/2, myTex_QuestBG.width * 0.9f, myTex_QuestBG.height));
+		// One style serves every line of the banner.
+		GUIStyle labelStyle = UIInterface.getInstance().getFont(new Color(1.0f, 1.0f, 1.0f, 1.0f), TextAnchor.MiddleCenter, 40);
 	
 								
         //text setting
         if (!HaveTwoMessage)
         {
             //normal case
-            GUI.Label(myRect_Label, myMessage, UIInterface.getInstance().getFont(new Color(1.0f, 1.0f, 1.0f, 1.0f), TextAnchor.MiddleCenter, 40));
+            GUI.Label(myRect_Label, myMessage, labelStyle);
         }
         else
         {
             //2 message case
-            GUI.Label(myRect1_Label, myMessage, UIInterface.getInstance().getFont(new Color(1.0f, 1.0f, 1.0f, 1.0f), TextAnchor.MiddleCenter, 40));
-
-            GUI.Label(myRect2_Label, myNextMessage, UIInterface.getInstance().getFont(new Color(1.0f, 1.0f, 1.0f, 1.0f), TextAnchor.MiddleCenter, 40));
+            // Second line sits at (45 + _y) / 2 before scaling, 22.5 when _y is 0, replacing the
+            // 21 set in initPos.
+            myRect2_Label = GlobalRes.scaleByPhoneiPad2(new Rect(24.5f, (45+_y)/2, myTex_QuestBG.width * 0.9f, myTex_QuestBG.height));
+
+            GUI.Label(myRect1_Label, myMessage, labelStyle);
+
+            GUI.Label(myRect2_Label, myNextMessage, labelStyle);
         }
 		GUI.EndGroup();
 	}
